The item lookup spells out its eight kinds of child rows twice: once to recognize a result set by its marker column, and again to build the child object. The two lists must be kept in step by hand. A kind added only to the first yields an empty child, and one added only to the second is never reached, both without any complaint. Each kind should be described in one place, so that supporting another is a single addition. Lookup results must stay as they are, including marker precedence and the skipping of unrecognized rows.

The code that turns a child row into an object works in two stages. The first stage runs only while type is null and walks a chain of ContainsKey tests, from forceoutid down to qtybreakid, to settle which kind the result set holds. The second stage runs once type is set and walks another chain, this time comparing type with each of the same eight classes, to call the right constructor. Both chains carry the same knowledge, cut in half: one half ties a column to a type, the other ties that type to a constructor.

The trouble is that nothing holds the halves together. If someone adds a ninth kind to the first chain and forgets the second, type becomes non-null, no constructor branch fires, and child keeps its initial null. The code then carries on to read itemid for that row as though it had a real child in hand. The compiler is content with this, because child is an object that starts out as null.

The opposite slip is quieter still. A kind added only to the second chain is never chosen, since type can receive only values that the first chain assigns. Its rows fail the type != null test and are skipped exactly like rows with an unknown layout. Neither mistake points at its own cause, and the two chains are long enough that a reader has to compare them branch by branch to be sure they agree.

What I want is one ordered list in which each entry carries the marker column, the type and the constructor call. The obstacle is that the two stages ask different questions. The first row that matches is identified by its columns, while later rows follow the kind already settled, whatever columns they have. A merged entry has to answer whichever question applies to the current row.

That rule is small enough to be a private static method. IsChildKind takes the current kind, the candidate kind and whether the row has the candidate's marker. With no current kind it returns the marker result; with one it returns whether the current and candidate kinds are equal. Having the rule in one named place means the list does not repeat the same condition eight times, and its comment can say why the marker stops mattering after the first match.

The list itself becomes a single conditional expression that yields the child or null. I keep the order of the first chain exactly, because while the kind is unknown the first matching entry wins. The null at the end needs a cast to object: the entries build unrelated classes, so the innermost conditional must already have type object for the outer ones to convert to it. After that, type is taken from the child with GetType. Every entry constructs precisely the class it names, so this gives the same Type the first chain would assign, and there is no separate assignment to forget.

The obvious alternative is a static table of marker, type and factory delegate. It reads well, but the delegate has to spell out the type of a row, and this code only ever handles rows through var. I would be tying the class to a collection type it has so far not needed to mention, for little gain over an expression that has a single line per kind.

Another option is a table of markers and types with Activator.CreateInstance doing the construction. I reject that because it changes failure behaviour: an exception thrown by one of these constructors would surface wrapped in a TargetInvocationException, and a missing constructor would show up only at run time. Plain new expressions keep the compiler checking every kind and let exceptions through as they are today.

Take a set whose first row has itemid A1, optionitemid 7 and optionid 3. At present type is null, the forceoutid and historyid tests fail, optionitemid matches, and type becomes OptionItem; the second chain then builds an OptionItem. With the merged list the ForceOut and History entries return false, the OptionItem entry returns true because its marker is there, and the child is an OptionItem whose GetType gives the same kind. The Option entry is never consulted, so the precedence between the two columns holds.

Suppose the next row of that set has itemid A1 and optionid 4 but no optionitemid. Today the first chain is not entered, since type is already set, and the row still becomes an OptionItem. In the merged list hasMarker is false for the OptionItem entry, but the current kind equals the candidate, so the entry matches all the same. The Option entry, whose marker is there, sits later in the list and would return false in any case, because the current kind is not Option. A merge that simply tested markers on every row would get this one wrong.

Rows that match nothing need care too. If a set starts with a row holding only itemid and a description, the present code sets type to null in the final else and skips the row; if the following row has imageid, the set becomes an Image set from there on. In the new form every entry returns false for the first row, child is null, and type is computed as null again, so the same guard skips it. The next row then meets a null kind and picks Image. Once a kind is settled its own entry always matches, so child cannot be null afterwards and type cannot fall back to null.

There is one small cost. The marker test is an argument to IsChildKind, so it is evaluated even when the kind is already known, whereas the present code stops looking at markers after the first match. A Component row, for instance, goes through seven ContainsKey calls before its entry matches, and a QuantityBreak row through eight. These are key lookups with fixed names and probably vanish next to running the procedure and constructing the objects. Making them lazy would take a delegate per entry, which I do not think is worth the noise.

The surroundings need little. The type != null guard stays, as does the reading of itemid below it, and so does the existing comment about the kind being fixed by the first matching row, which remains true. The note on optionitemid and optionid moves to sit directly above the list. The header comment should also say that the kinds now form one ordered list. The program keeps a single OfflineProcedureLookup in a static field and awaits Execute with a request; that signature is untouched, and the helper holds no state that such a shared instance could trip over.

Tests should pin the behaviour that the merge could disturb. One case per marker column should check that the expected kind of child is produced, which guards the pairing in each entry. Beyond that I want a row with both optionitemid and optionid, a later row that lacks the marker of its set, a later row that carries some other kind's marker, a leading row with no marker followed by a recognizable one, and a set where no row is recognized at all. How result sets can be fed in without a real database still has to be checked, but the expected outcome in every case is what the present code gives.

@@ -3,8 +3,9 @@
  * a tree of ItemDetail objects. The request becomes named parameters. The first result set
  * supplies one ItemDetail per row, and every later set supplies children of one kind, attached to
  * their parent through the row's itemid. The kind of each later set is decided by the first row
- * that has a recognized marker column. Once all sets are merged, each item serializes its
- * children; an empty result list marks the response NotFound.
+ * that has a recognized marker column. The known kinds form one ordered list, where each entry
+ * pairs a marker column with the child object built for it. Once all sets are merged, each item
+ * serializes its children; an empty result list marks the response NotFound.
  */
 using AirServices.DTO.Responses;
 using Shared.Ordering.Elements.Auxiliary;
@@ -28,6 +29,19 @@
             true
         )
         {
+        }
+
+        // Tells whether a child row is to be read as the candidate kind. While the kind of the
+        // result set is still unknown, the marker column decides; after that only the known kind
+        // matches, whatever columns the row has.
+        private static bool IsChildKind
+        (
+            System.Type current,
+            System.Type candidate,
+            bool hasMarker
+        )
+        {
+            return current == null ? hasMarker : current == candidate;
         }
 
         public async Task<ItemDetailResponseRev> Execute
@@ -95,85 +109,23 @@
                         // The kind is fixed by the first row that matches a marker column and is
                         // then reused for the rest of the set. A row that matches nothing leaves
                         // it null, so that row is skipped and the next row is tested again.
-                        if (type == null)
-                        {
-                            // Marker columns are tested in a fixed order; optionitemid comes
-                            // before optionid, so a row that has both is read as an OptionItem.
-                            if (row.ContainsKey("forceoutid"))
-                            {
-                                type = typeof(ForceOut);
-                            }
-                            else if (row.ContainsKey("historyid"))
-                            {
-                                type = typeof(History);
-                            }
-                            else if (row.ContainsKey("optionitemid"))
-                            {
-                                type = typeof(OptionItem);
-                            }
-                            else if (row.ContainsKey("optionid"))
-                            {
-                                type = typeof(Option);
-                            }
-                            else if (row.ContainsKey("imageid"))
-                            {
-                                type = typeof(Image);
-                            }
-                            else if (row.ContainsKey("complementid"))
-                            {
-                                type = typeof(Complement);
-                            }
-                            else if (row.ContainsKey("componentid"))
-                            {
-                                type = typeof(Component);
-                            }
-                            else if (row.ContainsKey("qtybreakid"))
-                            {
-                                type = typeof(QuantityBreak);
-                            }
-                            else
-                            {
-                                type = null;
-                            }
-                        }
+                        // Entries are tested in a fixed order; optionitemid comes before optionid,
+                        // so a first row that has both is read as an OptionItem.
+                        object child =
+                            IsChildKind(type, typeof(ForceOut), row.ContainsKey("forceoutid")) ? new ForceOut(row)
+                            : IsChildKind(type, typeof(History), row.ContainsKey("historyid")) ? new History(row)
+                            : IsChildKind(type, typeof(OptionItem), row.ContainsKey("optionitemid")) ? new OptionItem(row)
+                            : IsChildKind(type, typeof(Option), row.ContainsKey("optionid")) ? new Option(row)
+                            : IsChildKind(type, typeof(Image), row.ContainsKey("imageid")) ? new Image(row)
+                            : IsChildKind(type, typeof(Complement), row.ContainsKey("complementid")) ? new Complement(row)
+                            : IsChildKind(type, typeof(Component), row.ContainsKey("componentid")) ? new Component(row)
+                            : IsChildKind(type, typeof(QuantityBreak), row.ContainsKey("qtybreakid")) ? new QuantityBreak(row)
+                            : (object)null;
+
+                        type = child == null ? null : child.GetType();
 
                         if (type != null)
                         {
-                            object child = null;
-
-                            if (type == typeof(ForceOut))
-                            {
-                                child = new ForceOut(row);
-                            }
-                            else if (type == typeof(History))
-                            {
-                                child = new History(row);
-                            }
-                            else if (type == typeof(OptionItem))
-                            {
-                                child = new OptionItem(row);
-                            }
-                            else if (type == typeof(Option))
-                            {
-                                child = new Option(row);
-                            }
-                            else if (type == typeof(Image))
-                            {
-                                child = new Image(row);
-                            }
-                            else if (type == typeof(Complement))
-                            {
-                                child = new Complement(row);
-                            }
-                            else if (type == typeof(Component))
-                            {
-                                child = new Component(row);
-                            }
-                            else if (type == typeof(QuantityBreak))
-                            {
-                                child = new QuantityBreak(row);
-                            }
-
                             // Child rows whose itemid matches no indexed item are dropped without
                             // notice.
                             string itemPointer = Change.ToString(row, "itemid");
